Every read or write of `row`, `damage`, `fromType`, `rb` and `board` on `CannonExplodeSplat` asks the native runtime where that field sits inside the object, although the answer is the same each time. Setting `rb` or `board` also resolves the object's own native pointer twice for a single store. Code that touches these properties every frame, for many splats, pays for this repeatedly. Repeated access should cost no more native calls than it needs. Values read and written, null handling, the GC write barrier and the moment a failed field lookup shows up must all stay as they are.

All five properties get their address from `FieldAddress`, which takes a field handle, resolves the object's native pointer and adds the result of `il2cpp_field_get_offset`. That last call crosses into the native runtime, and it happens on every get and every set. For `row`, the useful work is loading one int from memory, so the crossing probably costs far more than the load itself.

The offset belongs to the class layout, not to the object. Two splats at different addresses have `row` at the same distance from their start, and that distance does not move once the class has been set up. Asking again for each access therefore buys nothing. The handles are already looked up once and kept in static fields, so remembering the number derived from each handle fits how the class works.

The setters of `rb` and `board` have a second cost. They call `Il2CppObjectBaseToPtrNotNull(this)` for the first argument of the write barrier, and then `FieldAddress` calls it again to build the second. Both calls name the same object within one expression. I want to resolve it once into a local and derive the field address from that local, so the barrier still gets the owner, the slot and the value pointer.

The obvious alternative is to compute all five offsets up front, next to the handle lookups, and store them as readonly ints. That saves a comparison per access, but it changes when a bad lookup bites. If a field name does not resolve, its handle is probably zero, and passing that to the runtime during class setup would break the whole wrapper even for callers who never use that property. Today the offset query only happens when the affected property is used, and I want to keep it there.

So I fill each offset on first use. Each field gets a static int beside its handle, and a small `FieldOffset` helper takes the handle and a reference to that int. If the int is zero it asks the runtime and stores the answer; otherwise it returns what is stored. Zero works as the empty mark because an instance field lies behind the object header. Even if a zero offset did come back, the helper would simply ask again next time and still return the right number, so the mark cannot produce a wrong address.

Take a splat at address 4096 whose `row` sits at offset 24, with `row` read three times. At present each read queries the offset and arrives at 4120, which makes three queries. With the stored offset, the first read queries, keeps 24 and arrives at 4120, and the next two add 24 to the object pointer without any query. A second splat at 8192 then reads its `row` at 8216 with no query at all, because the stored number is shared by the class.

For a reference store, suppose `rb` sits at offset 32 on the same splat and has been used before. Assigning it now resolves the object pointer twice, queries the offset once, and gives the barrier 4096, 4128 and the value's pointer. Afterwards the pointer is resolved once, no offset is queried, and the barrier receives the same three arguments. Assigning null still goes through `Il2CppObjectBaseToPtr(value)` and stores a zero pointer, and a zero pointer in the field still reads back as null.

Threads need a thought, since the ints are written after class setup. If two threads use a field for the first time together, both may query, but both store the same number, and an int write is not torn. A lock would cost more than it protects. The order inside `FieldAddress` stays as well: the object pointer is resolved before the offset, so an unusable object fails before the field handle is touched, as it does now.

I keep the handle fields and add the ints next to them, because the first query still needs the handle. I do not keep the object's native address between accesses: unlike the offset it belongs to one instance, and resolving it each time is what notices an object that is no longer usable. The header comment says every property and method passes a handle to `FieldAddress` or `Invoke`, which stops being true for the two reference setters, so it has to describe the remembered offsets instead.

A test needs a running native runtime, so it probably belongs in an in-game check. It should set and read back each of the five properties on two separate instances, with different values, to show that a shared offset never mixes objects up. It should do so twice per field, so that both the first use and the remembered path run, and it should assign null to `rb` and `board` and read null back.

@@ -2,8 +2,9 @@
  * Wraps a native IL2CPP CannonExplodeSplat component so that managed code can read and write its
  * five fields and run its Awake, FixedUpdate, Update and constructor. The static constructor
  * resolves the class handle once, then looks up field handles by name and method handles by
- * metadata token. Every property and method afterwards passes one of those handles to FieldAddress
- * or Invoke. Plain value fields are read and written straight in native memory, while the two
+ * metadata token. Every property and method afterwards works from one of those handles. The byte
+ * offset behind a field handle is asked of the runtime on the first access only and remembered for
+ * all instances. Plain value fields are read and written straight in native memory, while the two
  * object fields go through the object pool and a GC write barrier.
  */
 using System;
@@ -19,6 +20,13 @@
     private static readonly IntPtr NativeFieldInfoPtr_fromType;
     private static readonly IntPtr NativeFieldInfoPtr_rb;
     private static readonly IntPtr NativeFieldInfoPtr_board;
+    // Byte offsets of the fields above, filled in by FieldOffset on first use. Zero means not looked
+    // up yet, because an instance field always lies behind the native object header.
+    private static int NativeFieldOffset_row;
+    private static int NativeFieldOffset_damage;
+    private static int NativeFieldOffset_fromType;
+    private static int NativeFieldOffset_rb;
+    private static int NativeFieldOffset_board;
     private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_FixedUpdate_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
@@ -61,38 +69,42 @@
 
     public unsafe int row
     {
-        get { return *(int*)FieldAddress(NativeFieldInfoPtr_row).ToPointer(); }
-        set { *(int*)FieldAddress(NativeFieldInfoPtr_row).ToPointer() = value; }
+        get { return *(int*)FieldAddress(NativeFieldInfoPtr_row, ref NativeFieldOffset_row).ToPointer(); }
+        set { *(int*)FieldAddress(NativeFieldInfoPtr_row, ref NativeFieldOffset_row).ToPointer() = value; }
     }
 
     public unsafe int damage
     {
-        get { return *(int*)FieldAddress(NativeFieldInfoPtr_damage).ToPointer(); }
-        set { *(int*)FieldAddress(NativeFieldInfoPtr_damage).ToPointer() = value; }
+        get { return *(int*)FieldAddress(NativeFieldInfoPtr_damage, ref NativeFieldOffset_damage).ToPointer(); }
+        set { *(int*)FieldAddress(NativeFieldInfoPtr_damage, ref NativeFieldOffset_damage).ToPointer() = value; }
     }
 
     public unsafe PlantType fromType
     {
         // The raw field bytes are read as a PlantType value, so the managed enum's size must match
         // the native field's size.
-        get { return *(PlantType*)FieldAddress(NativeFieldInfoPtr_fromType).ToPointer(); }
-        set { *(PlantType*)FieldAddress(NativeFieldInfoPtr_fromType).ToPointer() = value; }
+        get { return *(PlantType*)FieldAddress(NativeFieldInfoPtr_fromType, ref NativeFieldOffset_fromType).ToPointer(); }
+        set { *(PlantType*)FieldAddress(NativeFieldInfoPtr_fromType, ref NativeFieldOffset_fromType).ToPointer() = value; }
     }
 
     public unsafe Rigidbody2D rb
     {
         get
         {
-            IntPtr objectPointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_rb).ToPointer();
+            IntPtr objectPointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_rb, ref NativeFieldOffset_rb).ToPointer();
             // A zero pointer in the field reads as null; any other value is wrapped by the object
             // pool as a Rigidbody2D.
             return objectPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Rigidbody2D>(objectPointer);
         }
         set
         {
+            // The barrier needs both the owner and the field's address, so the owner's pointer is
+            // resolved once and used for both.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr fieldAddress = IntPtr.Add(self, FieldOffset(NativeFieldInfoPtr_rb, ref NativeFieldOffset_rb));
             // Reference stores go through the GC write barrier rather than a plain pointer write,
             // and assigning null stores a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_rb), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -100,13 +112,15 @@
     {
         get
         {
-            IntPtr objectPointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_board).ToPointer();
+            IntPtr objectPointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_board, ref NativeFieldOffset_board).ToPointer();
             // As with rb, an empty field reads as null instead of a wrapper.
             return objectPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Board>(objectPointer);
         }
         set
         {
-            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_board), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr fieldAddress = IntPtr.Add(self, FieldOffset(NativeFieldInfoPtr_board, ref NativeFieldOffset_board));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -130,11 +144,22 @@
         Invoke(NativeMethodInfoPtr_Update_Private_Void_0);
     }
 
-    private IntPtr FieldAddress(IntPtr fieldInfo)
+    private IntPtr FieldAddress(IntPtr fieldInfo, ref int knownOffset)
     {
         // Adds the field's byte offset to this object's native address; for example, an offset of
         // 16 gives the object address plus 16.
-        return IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        return IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldOffset(fieldInfo, ref knownOffset));
+    }
+
+    private static int FieldOffset(IntPtr fieldInfo, ref int knownOffset)
+    {
+        // The offset is part of the class layout, so one native query serves every instance. Asking
+        // on first use keeps a field that failed to resolve from affecting the other members.
+        if (knownOffset == 0)
+        {
+            knownOffset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+        return knownOffset;
     }
 
     private unsafe void Invoke(IntPtr methodInfo)
